Simplify the text-building code in the reference list parameters. The editor and translator suffix is written out twice, with only a leading comma differing. Punctuation is normalised by overlapping checks, the edition value is converted to text twice, and the English edition words take a long switch. The journal name lookup sits behind a condition that can never be true. All this repetition makes a wording or punctuation fix easy to apply in one place and miss in another. Each rule should be stated once, and every formatted result must stay exactly as it is today, existing spellings included.

I want each formatting rule in this code to appear once, with no difference in what ends up in a reference list. The repetition is not wrong today, but it hides which differences matter. Several branches look like alternatives and turn out to return the same thing, or to vary by one character.

The clearest case is the suffix for responsible persons. The code looks at the last character of name and picks one of two blocks. Both blocks test bianOrYi for 编 and then for 译, in the same order, and both append to temp. The only difference is that the block for names not ending in 等 puts a Chinese comma before each marker. So the real decision is about a separator, and the two tests on bianOrYi do not depend on it.

I therefore compute the separator first and write the two tests once. With a name ending in 等 and a bianOrYi of 编译, the present else block appends 编 and then 译, which gives 编译. Under the new lines the separator is empty and the same two appends give 编译. With a name ending in any other character, the present lines append ，编 and then ，译, and the new ones build the same pieces from separator plus marker, so ，编，译 comes out in both.

I compare the last character directly with the character 等 instead of turning it into a string first. EndsWith would read well, but its string overload compares by culture, while the present check is an exact comparison of one character. Staying with an exact comparison means there is nothing to argue about for unusual names. Indexing the last position is safe because an empty name has already returned by then.

The guard that returns early for such names is two branches with one outcome: an empty name gives String.Empty, and so does a name that PublicMethod.IsEnglish accepts. Joining them with a short-circuiting or keeps the order of evaluation, so IsEnglish is still called only for a name that has content. That ordering matters, because I have not checked how IsEnglish treats null and the present code never asks it to.

The punctuation loop has three conditions for one rule. The first catches a Western comma, the second catches a Western comma again or a Chinese one, and the third catches either kind of semicolon. All three replace the character with a Chinese comma. Once the first has run, the second can only swap a Chinese comma for itself. What remains is that a Western comma, a Western semicolon and a Chinese semicolon each become a Chinese comma.

A single test against those three characters says exactly that. Take a temp of a,b;c；d: the present loop replaces the comma when i reaches it, then each semicolon in turn, and leaves a，b，c，d. The new condition fires at the same three positions and leaves the same text. I considered dropping the loop for a chain of Replace calls, which would also work, but tightening the condition inside the existing loop is the smaller step and keeps the shape a reader already knows.

In versionTreat the edition is turned into text twice, once for the emptiness check and once for int.Parse, and the parse sits in an else after a branch that has already returned. I read the text once, return early when it is empty, and declare version at the point where it gets its value. A Version whose text is 3 still parses to 3 and moves on to the check for editions of 1 and below. Text that is not a number still throws from int.Parse, and I leave that alone because handling it would be a change in behaviour.

The spelled-out edition words take ten cases that each assign one literal to chineseResult. That is a lookup by position written as control flow. An ordered array holds the same ten words, and a bounds check takes over the role of the missing default. Version 2 hits its case today and yields second; with the array it reads index 1 and yields second. Version 11 matches no case today, so chineseResult keeps the value it already holds, and the comment above says that value is 11. With the array, 11 is beyond the ten entries and nothing is assigned, so the result is the same.

The lower bound is needed as well. The switch silently ignores zero and negative numbers, whereas an array index would throw. Callers probably never bring such values this far, since editions of 1 and below print nothing in versionTreat, but the branch should tolerate the same inputs it tolerates now. I keep the array local to the branch because nothing else needs it, and building ten references per call is no concern when formatting a bibliography.

One of those words is spelled forth where fourth is meant. I carry it over as it stands. Correcting it would alter the text that users see for fourth editions, and that deserves its own decision instead of slipping in with a restructuring that promises identical output. Having all the words next to each other does at least make the slip easy to spot and cheap to fix later.

The journal name code starts by copying Media into abbreName, then asks whether the text of journalNameType is empty. As the comment there says, an enum's ToString is never empty, so that branch never runs and the initial copy is always overwritten. What really happens is one call to GetJournalName, then an empty string if the answer is null or empty, and the answer itself otherwise. I write just that. An answer of J. Chem. comes back unchanged both ways, and a null answer becomes an empty string both ways. The call stays inside the same try, so a failure still reaches the catch that follows.

I considered turning an empty answer into the original Media value, since the unused branch hints at such a fallback. The remark beside the assignment says the original name is deliberately no longer displayed, so the hint is a leftover and I keep that remark next to the surviving expression. The signatures of the methods I touch remain as they are, so callers need no adjustment.

Tests should pin the outputs, not the structure. For the suffix, I would cross names with and without a final 等 with markers holding 编, 译, both and neither. For editions, every word from 2 to 10 in the EnglishAbbrevSpace form is worth checking, including forth, plus 11 to fix the digit fallback, and an empty and a non-numeric Version. An empty name and an English one should both give an empty suffix. The journal lookup goes through proxy, so testing it probably needs a running service or a stand-in registered for it; an empty answer is the case I would cover first.

@@ -54,11 +54,7 @@
             }
         
             // Empty names, and names that PublicMethod.IsEnglish accepts, get no suffix at all.
-            if (String.IsNullOrEmpty(name))
-            {
-                return String.Empty;
-            }
-            else if (PublicMethod.IsEnglish(name))
+            if (String.IsNullOrEmpty(name) || PublicMethod.IsEnglish(name))
             {
                 return String.Empty;
             }
@@ -69,39 +65,22 @@
             temp = temp.Trim();
             for (int i = 0; i < temp.Length; i++)
             {
-                if (temp[i].ToString().Equals(","))
-                {
-                    temp = temp.Replace(temp[i], char.Parse("，"));
-                }
-                if (temp[i].ToString().Equals(",")||temp[i].ToString().Equals("，"))
-                {
-                    temp = temp.Replace(temp[i], char.Parse("，"));
-                }
-                if (temp[i].ToString().Equals(";")||temp[i].ToString().Equals("；"))
-                {
-                    temp = temp.Replace(temp[i], char.Parse("，"));
+                if (",;；".IndexOf(temp[i]) >= 0)
+                {
+                    temp = temp.Replace(temp[i], '，');
                 }
                  
             }
 
                         
-                // The suffix depends on the last character of name. Without a trailing 等, a
-                // Chinese comma comes before 编 and 译; after 等, they follow directly. Both are
-                // added when bianOrYi contains both, e.g. "，编，译".
-                if (!name[name.Length - 1].ToString().Equals("等"))//量大要做出处理等于3，需要借助之前的参考文献格式数据
-            {
-                if (bianOrYi.Contains("编"))  
-                    temp += "，编";
-                if (bianOrYi.Contains("译"))
-                    temp += "，译";
-            }
-            else
-            {
-                if (bianOrYi.Contains("编"))
-                    temp += "编";
-                if (bianOrYi.Contains("译"))
-                    temp += "译";
-            }
+            // The suffix depends on the last character of name. Without a trailing 等, a
+            // Chinese comma comes before 编 and 译; after 等, they follow directly. Both are
+            // added when bianOrYi contains both, e.g. "，编，译".
+            string separator = name[name.Length - 1] == '等' ? string.Empty : "，";//量大要做出处理等于3，需要借助之前的参考文献格式数据
+            if (bianOrYi.Contains("编"))
+                temp += separator + "编";
+            if (bianOrYi.Contains("译"))
+                temp += separator + "译";
             return temp;
         }
 
@@ -113,17 +92,15 @@
         /// <returns></returns>
         public string versionTreat(EditionDisplay editionDisplay, Bibliography bibliography)
         {
-            int version;
             // Version is read through ToString and parsed with int.Parse, which throws on
             // non-numeric text; nothing here catches that.
-            if (String.IsNullOrEmpty(bibliography.Version.ToString()))
+            string versionText = bibliography.Version.ToString();
+            if (String.IsNullOrEmpty(versionText))
             {
                 return String.Empty;
             }
-            else
-            {
-                version = int.Parse(bibliography.Version.ToString());
-            }
+
+            int version = int.Parse(versionText);
 
             // Editions 1 and below print nothing, so only later editions get a label.
             if (version <= 1)
@@ -193,38 +170,14 @@
                 {
                     // Only 1 to 10 have words. 11 stays "11", so EnglishAbbrevSpace shows "11
                     // edition".
-                    switch (version)
+                    string[] words =
                     {
-                        case 1:
-                            chineseResult = "first";
-                            break;
-                        case 2:
-                            chineseResult = "second";
-                            break;
-                        case 3:
-                            chineseResult = "third";
-                            break;
-                        case 4:
-                            chineseResult = "forth";
-                            break;
-                        case 5:
-                            chineseResult = "fifth";
-                            break;
-                        case 6:
-                            chineseResult = "sixth";
-                            break;
-                        case 7:
-                            chineseResult = "seventh";
-                            break;
-                        case 8:
-                            chineseResult = "eighth";
-                            break;
-                        case 9:
-                            chineseResult = "ninth";
-                            break;
-                        case 10:
-                            chineseResult = "tenth";
-                            break;
+                        "first", "second", "third", "forth", "fifth",
+                        "sixth", "seventh", "eighth", "ninth", "tenth"
+                    };
+                    if (version >= 1 && version <= words.Length)
+                    {
+                        chineseResult = words[version - 1];
                     }
                 }
             }
@@ -263,26 +216,9 @@
                 }
 
                 //如果从客户端取回的数据不为空，且有此格式，就显示缩写.
-                string abbreName = bibliography.Media;
-                // An enum's ToString is never empty, so the service lookup below always runs.
-                if (string.IsNullOrEmpty(journalNameType.ToString()))
-                {
-                    abbreName = bibliography.Media;
-                }
-                else
-                {
-                    // An empty answer clears the name rather than falling back to Media.
-                    string res = proxy.GetJournalName(bibliography.Media, journalNameType);//如果是在期刊名为空的情况下调用这个方法不会出问题
-                    if (string.IsNullOrEmpty(res))
-                    {
-                        abbreName = "";//不再显示原名
-                    }
-                    else
-                    {
-                        abbreName = res;
-                    }
-                }
-                return abbreName;
+                // An empty answer clears the name rather than falling back to Media.
+                string res = proxy.GetJournalName(bibliography.Media, journalNameType);//如果是在期刊名为空的情况下调用这个方法不会出问题
+                return string.IsNullOrEmpty(res) ? "" : res;//不再显示原名
             }
             catch
             {
